Every error writes a full framed block to the error log, even when the same failure has just been written. A fault that recurs every few seconds fills the error file with near-identical blocks and pushes older, different errors out when the file rolls.

I want an opt-in setting, a length of time within which a repeat of an already written error is counted instead of written out again. The count must still reach the error log, including when the provider is disposed. The main log keeps a line for every entry, and with the setting unused both files stay as they are today.

In Log, any entry at Error or above, or one carrying an exception, goes straight to WriteErrorDetail after the main line is written. Nothing on that path remembers what was written before, so a hundred occurrences of one failure give a hundred blocks that differ only in their time and uptime.

That hurts because the error file has a limit: the program passes 5 * 1024 * 1024 as its error cap, and the writer rolls. A noisy fault therefore does more than make the file tedious to read. It uses up the space that a rare and more interesting error needs.

Raising the cap would only delay this, and raising the minimum level would lose entries from the main log too. Dropping repeats silently is worse still, since the number of occurrences is often the useful part. So I count repeats and write that count as one line, and I leave the main log alone: it already costs a single line per entry and stays the complete record.

The setting is a TimeSpan property on the provider, ErrorRepeatWindow, with zero as the default. Program already sets AppVersion and Port on the provider after constructing it, so another settable property fits that habit and the constructor call keeps compiling unchanged. With zero, the check returns true before it touches any state, and every block is written exactly as now.

Next I need to decide what counts as the same error. The text after the timestamp on the main line already holds the level, the shortened category, the message and the exception's type and message. I split that text out of the main line and use it as the first half of the key. The other half is the exception's ToString, which normally brings in inner exceptions and stack traces, so two failures with the same message but different causes keep separate blocks.

One limit follows from that. For entries without an exception, two call sites in the same category that log the same text are treated as one error, although their blocks would show different callers. Telling them apart would need a stack walk on every repeat, which is much of the work that is worth skipping. I accept that, since the setting is opt-in.

The window runs from the moment the block is written and does not slide with each repeat. With a sliding window, an error that never pauses would produce one block and then nothing more until shutdown. With a fixed one, it gives a fresh block and a count once per window, so the file keeps showing that the problem is still there.

Take a window of one minute and the same error at 10:00:00, 10:00:20, 10:00:40 and 10:01:30. Today that gives four blocks. With the new lines, the first gives a block and the next two are only counted. The fourth first writes a summary line stamped 10:00:40 that ends in "(repeated 2x after its block)", and then its own block. The main log has four lines either way.

Now take two errors ten seconds apart whose messages are "Job 17 failed" and "Job 18 failed". Their keys differ, so both get a block, just as they do today. I don't try to mask numbers in messages, because guessing which parts are noise could hide a distinct failure.

Messages like those do mean that the set of remembered errors could grow quickly, so it is capped at 256. Expired ones are cleared out whenever an error is checked. If the set is still full, an unknown error is written as a block without being remembered. The failure mode is then an extra block, never a lost one.

I measure the window with Environment.TickCount64 instead of the entry's DateTime.Now. Local time can jump back an hour at a clock change, and a one-minute window would then hold blocks back for about an hour. The wall-clock time is kept only to stamp the summary with the last occurrence.

A count must not vanish when its error stops recurring. Any later error that passes through the check reports expired counts, and Dispose reports whatever is left before it closes the writers. The closing calls sit in a finally, so a failed write of a summary can't leave the files open. Collecting removes the entries, so a second Dispose finds nothing to write and stays harmless. In between, a count can wait for some time if no further error arrives. A timer would fix that, but it adds a thread and a lifetime to manage for a small gain.

Several threads can log at once, so the lookup and the increment share one lock, and of two simultaneous identical errors only one is new. Summaries are gathered under that lock but written after it is released, so file writes don't hold up other threads at the tracker. The price is that a summary may land slightly out of order next to another thread's block, which does no harm because it carries its own time and text.

Tests should pin down that the default gives one block per error, and that with a long window three equal errors give one block, three main lines and, after Dispose, a single summary counting 2. They should also check that a different inner exception gets its own block, that an error seen only once leaves no summary, that a short window yields a second block once it has passed, and that disposing twice writes the summary once. The comment at the top of the file also needs a sentence, since an error no longer always produces a block when the window is set.

@@ -4,7 +4,8 @@
  * block. The provider owns both writers and the host details used in banners and blocks, and each
  * logger it creates keeps a shortened category and writes through it. Each writer locks around its
  * size check, roll and write. A block shows the first application frame, then either the exception
- * chain and stack or up to eight current application frames.
+ * chain and stack or up to eight current application frames. When a repeat window is set, an error
+ * that matches a recent block is counted instead, and the count follows as a single line.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +19,7 @@
     private readonly RollingFileWriter _mainWriter;
     private readonly RollingFileWriter _errorWriter;
     private readonly LogLevel _minLevel;
+    private readonly ErrorRepeatTracker _errorRepeats = new();
     /// <summary>
     /// These settable host values are read when the banner or a block is built, so values set after
     /// WriteStartupBanner appear only in later error blocks.
@@ -48,6 +50,12 @@
 
     internal string ErrorLogPath => _errorWriter.FilePath;
 
+    /// <summary>
+    /// How long after an error block the same error is only counted. Zero, the default, writes a
+    /// block for every error. The main log is not affected.
+    /// </summary>
+    internal TimeSpan ErrorRepeatWindow { get; set; } = TimeSpan.Zero;
+
     public void WriteStartupBanner()
     {
         // The license segment is left out entirely when no number is set.
@@ -59,13 +67,43 @@
         _errorWriter.Write(banner);
         _errorWriter.Write($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [INF] Startup: Error log inicializován");
     }
+
+    /// <summary>
+    /// Returns false when the error repeats one whose block is still inside the repeat window.
+    /// Counts whose window has passed are written to the error file on the way.
+    /// </summary>
+    internal bool ShouldWriteErrorBlock(DateTime timestamp, string entryText, Exception? exception)
+    {
+        var window = ErrorRepeatWindow;
+        if (window <= TimeSpan.Zero) return true;
+
+        var summaries = new System.Collections.Generic.List<string>();
+        var isNew = _errorRepeats.Register(timestamp, entryText, exception, window, summaries);
+        foreach (var summary in summaries) WriteError(summary);
+        return isNew;
+    }
+
     internal LogLevel MinLevel => _minLevel;
     internal DateTime StartedAt => _startedAt;
     internal void WriteMain(string line) => _mainWriter.Write(line);
     internal void WriteError(string block) => _errorWriter.Write(block);
 
     public ILogger CreateLogger(string categoryName) => new RollingFileLogger(this, categoryName);
-    public void Dispose() { _mainWriter.Dispose(); _errorWriter.Dispose(); }
+
+    public void Dispose()
+    {
+        try
+        {
+            // Counts still waiting for their window to pass would otherwise be lost. Draining
+            // empties the tracker, so a second Dispose writes nothing.
+            foreach (var summary in _errorRepeats.Drain()) WriteError(summary);
+        }
+        finally
+        {
+            _mainWriter.Dispose();
+            _errorWriter.Dispose();
+        }
+    }
 }
 
 // --- Rolling File Writer ---
@@ -125,6 +163,84 @@
     public void Dispose() { lock (_lock) { _writer?.Dispose(); _writer = null; } }
 }
 
+// --- Error Repeat Tracker ---
+
+/// <summary>
+/// Remembers which errors recently got a block and counts their repeats.
+/// </summary>
+internal sealed class ErrorRepeatTracker
+{
+    /// <summary>
+    /// Messages with ids or times in them never match each other, so the number of remembered
+    /// errors is capped. When it is reached, unknown errors get a block but are not remembered.
+    /// </summary>
+    private const int MaxTracked = 256;
+
+    private readonly record struct ErrorKey(string EntryText, string? ExceptionText);
+
+    private sealed class Entry
+    {
+        public long BlockTick;
+        public int Repeats;
+        public DateTime LastSeen;
+    }
+
+    private readonly object _lock = new();
+    private readonly System.Collections.Generic.Dictionary<ErrorKey, Entry> _entries = new();
+
+    /// <summary>
+    /// Returns true when the error needs a block, false when it was counted as a repeat. Summary
+    /// lines for errors whose window has passed are added to summaries.
+    /// </summary>
+    public bool Register(DateTime timestamp, string entryText, Exception? exception, TimeSpan window,
+        System.Collections.Generic.List<string> summaries)
+    {
+        // The full exception text keeps errors apart that share a message but not a cause.
+        var key = new ErrorKey(entryText, exception?.ToString());
+        lock (_lock)
+        {
+            // Tick count instead of local time, so a clock change cannot stretch the window.
+            var now = Environment.TickCount64;
+            CollectExpired(now, window, summaries);
+
+            if (_entries.TryGetValue(key, out var entry))
+            {
+                // BlockTick stays as it is: an error that never pauses still gets a new block
+                // once per window.
+                entry.Repeats++;
+                entry.LastSeen = timestamp;
+                return false;
+            }
+
+            if (_entries.Count < MaxTracked)
+                _entries.Add(key, new Entry { BlockTick = now });
+            return true;
+        }
+    }
+
+    /// <summary>Forget all errors and return the summary lines not yet written.</summary>
+    public System.Collections.Generic.List<string> Drain()
+    {
+        var summaries = new System.Collections.Generic.List<string>();
+        // With a zero window every entry counts as expired.
+        lock (_lock) CollectExpired(Environment.TickCount64, TimeSpan.Zero, summaries);
+        return summaries;
+    }
+
+    private void CollectExpired(long now, TimeSpan window, System.Collections.Generic.List<string> summaries)
+    {
+        // Dictionary allows Remove during enumeration.
+        foreach (var (key, entry) in _entries)
+        {
+            if (now - entry.BlockTick < window.TotalMilliseconds) continue;
+            _entries.Remove(key);
+            // An error seen only once is fully covered by its block.
+            if (entry.Repeats > 0)
+                summaries.Add($"{entry.LastSeen:yyyy-MM-dd HH:mm:ss.fff} {key.EntryText}  (repeated {entry.Repeats}x after its block)");
+        }
+    }
+}
+
 // --- Logger ---
 
 internal sealed class RollingFileLogger : ILogger
@@ -169,14 +285,16 @@
         var message = formatter(state, exception);
 
         // --- Main log (INF+ /file) ---
-        var mainLine = $"{timestamp:yyyy-MM-dd HH:mm:ss.fff} [{lvl}] {_category}: {message}";
+        // Kept apart from the timestamp because the repeat check compares entries by this text.
+        var entryText = $"[{lvl}] {_category}: {message}";
         // The main line gets only the exception type name and message; the chain and stack trace
         // go to the error file.
-        if (exception != null) mainLine += $"  [{exception.GetType().Name}: {exception.Message}]";
-        _provider.WriteMain(mainLine);
+        if (exception != null) entryText += $"  [{exception.GetType().Name}: {exception.Message}]";
+        _provider.WriteMain($"{timestamp:yyyy-MM-dd HH:mm:ss.fff} {entryText}");
 
         // --- Error detail log ---
-        if (logLevel >= LogLevel.Error || exception != null)
+        if ((logLevel >= LogLevel.Error || exception != null)
+            && _provider.ShouldWriteErrorBlock(timestamp, entryText, exception))
             WriteErrorDetail(timestamp, lvl, message, exception);
     }
 
